The sound test screen can only be driven with the mouse. Stepping through BGM and sound-effect numbers, playing them and leaving for the title all need a click on a button. Someone at a keyboard has to click through twelve BGM numbers and six sound-effect numbers one at a time. The screen should also accept keys. Left and right step the BGM number, Return plays it. Up and down step the sound-effect number, Space plays it. Escape leaves the way OK does, with the same blink, fade and load. Keys should be ignored once leaving has started, just as clicks are.

Today the only way in is one branch. While pbn is -1, Update waits for Input.GetMouseButtonDown(0). It turns the mouse position into a world point with Camera.main.ScreenToWorldPoint, asks Physics2D.OverlapPoint for the collider under it, and stores it in col. When col is not null, a chain of tag checks on col.gameObject.tag decides what happens. Button_OK takes the SpriteRenderer for the blink, plays sound 2 and sets pbn to 0. Button_BNext and Button_BPrev step bgmtrack. Button_BPlay plays or stops music. The three Button_S tags do the same for setrack. Nothing reads the keyboard, so a keyboard user has no way to move through the numbers or to leave.

The obvious way to add keys is a second chain under the mouse one that calls the same actions. That means either copying every branch, with the wrap arithmetic and the D2 text updates, or first moving each branch into its own method. Copying would leave two places to keep in step. The wrap comments on the +11 and +5 tricks would sit beside only one of them. Splitting the branches into methods is a larger reshuffle than this feature needs.

The existing chain only cares about one thing, which is the collider in col. The buttons must carry a Collider2D, because OverlapPoint finds them. So a key can stand in for a click by naming the tag of the button it means. I look that button up with GameObject.FindWithTag and put its Collider2D into col. After that the unchanged `if (col != null)` and every tag branch below it run exactly as they do for a click. The OK branch gets its SpriteRenderer from col.gameObject as before, so Escape makes the real OK button blink gray and white, and the fade and load follow on the same countdown.

I put the key-to-tag mapping in one small method that returns the tag string, or null when none of the keys went down this frame. Right arrow maps to Button_BNext and left arrow to Button_BPrev. Return, and KeypadEnter alongside it, map to Button_BPlay. Up arrow maps to Button_SNext, down arrow to Button_SPrev, Space to Button_SPlay, and Escape to Button_OK. The method returns at the first match, so one key acts per frame, in that order of checks. Keeping the table in one place makes the bindings easy to read and change, and the tag strings are the same literals the chain already compares against.

The hit-test block changes shape only a little. The outer condition becomes "mouse went down or a key tag was found". Inside it, a key tag takes the FindWithTag path, and otherwise the old ScreenToWorldPoint and OverlapPoint pair runs unchanged. If a click and a key land in the same frame, the key wins and the click is dropped for that frame. I think that is fine for a test screen, and it is simpler than letting both run, which could step a number and start leaving in one frame.

The guard on pbn stays where it is. The key lookup sits inside the `if (pbn == -1)` block, so once OK or Escape has set pbn to 0, keys are ignored just like clicks. The countdown branch runs untouched: pbc counts down from 105, blinks while above 45, sets FadeChange.isFadeOut at 45, and stops music and loads the title at 0. A stray Escape or arrow key during the fade cannot restart or disturb it.

Missing buttons need handling. FindWithTag returns null if no active object carries the tag. In that case col is set to null and the existing null check skips the chain, so the key does nothing and nothing throws. A scene without an OK button would simply ignore Escape. If a button has a tag but somehow no Collider2D, GetComponent returns null and the same skip happens. The SpriteRenderer lookup for OK is unchanged and still assumes the OK button has one, exactly as a click does today.

Take an example. With bgmtrack at 0 and the right arrow pressed, the present code does nothing, because only the mouse is read. Under the new lines, the key maps to Button_BNext, col becomes that button's collider, bgmtrack becomes (0 + 1) % 12 = 1, and the BGM text shows 01. Pressing left from 0 gives (0 + 11) % 12 = 11 and shows 11, through the same wrap as a click on the previous button. Pressing Return at 11 calls bgmPlay(10, 0.5f).

For the sound effects, with setrack at 0, pressing down today does nothing. Under the new lines it gives (0 + 5) % 6 = 5 and shows 05, and Space then plays sePlay(5, 0.75f). Escape plays sound 2, sets pbn to 0, and leaves for the title about 105 frames later, the same as pressing OK.

Nothing outside this screen has to change. The class keeps its name and its fields, and the one outside reference to STest_ButtonCtrl only names the type, so it is unaffected. The file's header comment says Update hit-tests clicks while pbn is -1. That becomes incomplete, so I reword it to say that it also takes a key standing in for a button, and that Escape starts the same countdown as OK.

Reading keys through Input.GetKeyDown uses the same legacy Input class the file already uses for the mouse, so no new using directive is needed. KeyCode and GameObject.FindWithTag both come from UnityEngine, which is already imported.

A test should pin down the mapping first. Each of the seven bindings should reach the action of its button: the BGM and SE numbers step and wrap the same way as clicks, both play keys play the shown number, and Escape blinks the OK button and loads the title. It should also check that keys do nothing once pbn is no longer -1, that a key with no matching active button is ignored without an error, and that a click alone still works as before.

@@ -1,9 +1,10 @@
 /*
  * Runs a sound test where buttons step through BGM and sound-effect numbers and play them, and an
  * OK button leaves for the title. Start labels the screen, stops any BGM and shows both numbers as
- * two digits. Update drifts the object every frame and, while pbn is -1, hit-tests clicks. Every
- * button except OK acts at once. Only OK sets pbn, which starts the same 105-frame blink, fade and
- * load countdown used on the other screens.
+ * two digits. Update drifts the object every frame and, while pbn is -1, hit-tests clicks or takes
+ * a key that stands for a button: Left/Right and Return for BGM, Up/Down and Space for SE, and
+ * Escape for OK. Every button except OK acts at once. Only OK sets pbn, which starts the same
+ * 105-frame blink, fade and load countdown used on the other screens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -98,12 +99,28 @@
         if (pbn == -1)
         {
 
-            if (Input.GetMouseButtonDown(0))
-            {
-
-                tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-                col = Physics2D.OverlapPoint(tp);
+            // A key press stands in for a click on the button whose tag it names, so both go
+            // through the same tag checks below. A key wins if both come in the same frame.
+            string keyTag = KeyToTag();
+
+            if (Input.GetMouseButtonDown(0) || keyTag != null)
+            {
+
+                if (keyTag != null)
+                {
+
+                    GameObject keyButton = GameObject.FindWithTag(keyTag);
+
+                    col = (keyButton != null) ? keyButton.GetComponent<Collider2D>() : null;
+                }
+
+                else
+                {
+
+                    tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+
+                    col = Physics2D.OverlapPoint(tp);
+                }
 
                 if (col != null)
                 {
@@ -222,4 +239,55 @@
             }
         }
     }
+
+    // キー入力をボタンのタグに変換
+    // Right and Left step the BGM number and Return plays it, Up and Down step the SE number and
+    // Space plays it, and Escape works as OK. Returns null when none of them went down this frame.
+    string KeyToTag()
+    {
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+
+            return "Button_BNext";
+        }
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+
+            return "Button_BPrev";
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+
+            return "Button_BPlay";
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+
+            return "Button_SNext";
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+
+            return "Button_SPrev";
+        }
+
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+
+            return "Button_SPlay";
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+
+            return "Button_OK";
+        }
+
+        return null;
+    }
 }
